Structural highlighting can be switched on and off from a command, but the two settings that shape its lines, the single vertical line and diagonal lines, have no command of their own in the plug-in. Comparing layouts on the code at hand therefore means leaving the editor for the options. Please give each of the two settings its own toggle command, available in the same menu as the existing toggle and showing whether it is on. A toggle should redraw the editor at once and be remembered. The on/off command, its toolbar button, the stored settings and their defaults must stay as they are.

The plug-in keeps its global switches in static flags that LoadSettings fills from the Globals section of the options storage. Among them are _AllowDiagonalLines, _UseSingleVerticalLine, _UseTagLines and _Enabled. Only _Enabled has a command behind it: actToggleStructuralHighlighting_Execute flips the flag, refreshes the adornments and the text views, writes the value to storage and asks for an options reload. The component setup creates just that one action, so the plug-in offers no command for the other flags.

That is awkward for the two layout flags in particular. Whether one vertical line or a diagonal reads better probably depends on the code on screen, so a user wants to flip the setting and look at the same lines again. Today the value read at load time stays in force until storage is changed by some other route, presumably the options page. A command that can be bound to a key makes the comparison immediate.

I choose one command per flag over a single command that cycles through layouts. The flags are two independent booleans in storage, so four combinations are possible, and a cycle would have to decide which of them count as layouts and in what order they come. Two toggles match the stored model exactly. They also let each command show its own state through Latched, which a cycling command could not do with one boolean.

I leave _UseTagLines out. Going by its name, it concerns tag blocks only, while the other two flags concern the geometry of lines in general. A third command would cost another action and another pair of handlers for a narrower benefit. If it is wanted later, it can follow the same pattern without disturbing anything that I add now.

The existing execute handler already has the right sequence for a flag change, and all three commands need it: refresh the adornments, refresh the views, write the boolean, reload the options. Copying that sequence twice would invite the copies to drift apart. I move it into ApplyFlagChange, which takes the storage key and the new value. Each execute handler then flips its own static flag and passes the result on. The flip stays in the handler because it has to happen before the refresh, so that the redraw already uses the new value.

The order inside ApplyFlagChange is the one that the on/off command uses today, so that command behaves as before. With _Enabled true and the command executed, the present code sets it to false, refreshes the adornments and then the views, writes false under Enabled and reloads. Under the new code the same calls run in the same order with the same arguments. The toolbar settings of that action are not touched either.

For the new commands, take a storage with no UseSingleVerticalLine value. LoadSettings reads it with a default of false, so _UseSingleVerticalLine is false, and at present no command of the plug-in turns it on. With the new command, one execution sets the flag to true, redraws, and writes true under UseSingleVerticalLine. The next LoadSettings then reads true instead of falling back to the default. A second execution writes false, which gives the same layout as the untouched storage.

The diagonal command works the same way in the other direction. If AllowDiagonalLines is stored as true, the flag loads as true and the command appears latched. Executing it sets _AllowDiagonalLines to false and writes false under that key. The value of UseSingleVerticalLine is neither read nor written by that handler, so a user's choice for one layout setting survives a change to the other.

A key now has to be spelled identically where it is written and where it is read. A typo would be nasty: the toggle would seem to work until the next load, and then it would revert without any error. I therefore put the three keys that are both read and written into constants, used by LoadSettings and by the execute handlers. The strings themselves do not change, so saved options keep their meaning. UseTagLines stays a literal, because the code I touch only reads it.

Both commands go into the same menu as the existing toggle by using CRDefault, and both are registered in the IDE so that they can get shortcuts. I do not place them on the toolbar. The existing button uses image index 177, and giving two more buttons the same picture would make them impossible to tell apart. Staying off the toolbar also means that there is no ButtonIsPressed state to keep in step, since Latched is set from the flag whenever the command status is queried.

Because the status handlers read the static flags and hold no state of their own, a change made elsewhere shows up too. Once LoadSettings has run after a change in the options, the next status query reports the new value. The existing toggle already relies on this for its latched state, so I follow the same approach and do not push state into the actions from several places.

One case needs a decision: a layout command executed while highlighting is off. The early return on _Enabled, which the comment in the on/off handler describes, means that nothing is drawn, so the user sees no change in the editor. I still let the command flip and save the flag. The latched state gives feedback, and the chosen layout applies once highlighting is switched on again. Turning highlighting on as a side effect would surprise someone who switched it off deliberately.

Both layout flags can also be true at the same time. Nothing in LoadSettings prevents that combination today, since the two values are read independently, so the commands do not forbid it either. Making one command clear the other flag would overwrite a setting that the user never touched. The two new actions also need the same BeginInit and EndInit bracketing as the existing one, and they should be created with the same components container so that they are presumably disposed together with it.

A test would need the host services or fakes for them, but a few facts are worth pinning down. Executing each layout command once must invert its own flag and write that value under the existing key in Globals, and executing it twice must restore the first value. The other two flags must be unchanged in both cases. LoadSettings after a toggle must give the toggled value, and a status query must report it as Latched. For the on/off command, the check is that it still writes to Enabled and still refreshes before it saves.

@@ -4,7 +4,8 @@
  * to its else, and the bounds of lambdas, anonymous delegates, initializers and unsafe blocks.
  * LoadSettings reads the options storage into a per-element setting collection and several static
  * flags; it runs at initialization, on theme change and when this plug-in's options page changes,
- * and dark themes then get raised contrast. A toolbar action flips the enabled flag and saves it.
+ * and dark themes then get raised contrast. A toolbar action flips the enabled flag and saves it;
+ * two menu commands do the same for the single-vertical-line and diagonal-line flags.
  * Each decoration passes from ehDecorateLanguageElement through AddStructuralHighlight and
  * AddConnection to AddConnectionAdornment, which builds the adornment.
  */
@@ -109,14 +110,53 @@
             // ehDecorateLanguageElement returns early when it is false; the refreshes force a
             // redraw.
             _Enabled = !_Enabled;
+            ApplyFlagChange(_EnabledKey, _Enabled);
+        }
+        #endregion
+        #region actToggleSingleVerticalLine_BeforeQueryStatus
+        private void actToggleSingleVerticalLine_BeforeQueryStatus(QueryStatusEventArgs ea)
+        {
+            ea.Action.Latched = _UseSingleVerticalLine;
+        }
+        #endregion
+        #region actToggleSingleVerticalLine_Execute
+        private void actToggleSingleVerticalLine_Execute(ExecuteEventArgs ea)
+        {
+            // The flag is saved even while highlighting is disabled; the new layout then shows
+            // once highlighting is enabled again.
+            _UseSingleVerticalLine = !_UseSingleVerticalLine;
+            ApplyFlagChange(_UseSingleVerticalLineKey, _UseSingleVerticalLine);
+        }
+        #endregion
+        #region actToggleDiagonalLines_BeforeQueryStatus
+        private void actToggleDiagonalLines_BeforeQueryStatus(QueryStatusEventArgs ea)
+        {
+            ea.Action.Latched = _AllowDiagonalLines;
+        }
+        #endregion
+        #region actToggleDiagonalLines_Execute
+        private void actToggleDiagonalLines_Execute(ExecuteEventArgs ea)
+        {
+            // Independent of the single-vertical-line flag, which keeps its own value.
+            _AllowDiagonalLines = !_AllowDiagonalLines;
+            ApplyFlagChange(_AllowDiagonalLinesKey, _AllowDiagonalLines);
+        }
+        #endregion
+        #region ApplyFlagChange
+        /// <summary>
+        /// Redraws the editor after a global flag has been flipped, and saves the new value. The
+        /// caller changes the flag first, so the redraw already uses it.
+        /// </summary>
+        private void ApplyFlagChange(string key, bool value)
+        {
             CodeRush.Adornments.RefreshAll();
             CodeRush.TextViews.Refresh();
 
             using (DecoupledStorage storage = OptStructuralHighlighting.Storage)
             {
-                // Written to the same Globals/Enabled key that LoadSettings reads, so the toggle
-                // survives later reloads.
-                storage.WriteBoolean("Globals", "Enabled", _Enabled);
+                // Written to the same Globals key that LoadSettings reads, so the toggle survives
+                // later reloads.
+                storage.WriteBoolean("Globals", key, value);
             }
             CodeRush.Options.Reload(typeof(OptStructuralHighlighting));
         }
@@ -130,7 +170,11 @@
         {
             components = new System.ComponentModel.Container();
             actToggleStructuralHighlighting = new DevExpress.CodeRush.Core.Action(components);
+            actToggleSingleVerticalLine = new DevExpress.CodeRush.Core.Action(components);
+            actToggleDiagonalLines = new DevExpress.CodeRush.Core.Action(components);
             ((ISupportInitialize)(actToggleStructuralHighlighting)).BeginInit();
+            ((ISupportInitialize)(actToggleSingleVerticalLine)).BeginInit();
+            ((ISupportInitialize)(actToggleDiagonalLines)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // actToggleStructuralHighlighting
@@ -151,15 +195,49 @@
             actToggleStructuralHighlighting.ToolbarItem.ToolbarName = "ZenmeRix Visualize";
             actToggleStructuralHighlighting.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(actToggleStructuralHighlighting_Execute);
             actToggleStructuralHighlighting.BeforeQueryStatus += actToggleStructuralHighlighting_BeforeQueryStatus;
+            //
+            // actToggleSingleVerticalLine
+            //
+            actToggleSingleVerticalLine.ActionName = "ToggleStructuralHighlightingSingleVerticalLine";
+            actToggleSingleVerticalLine.ButtonText = "Toggle Structural Highlighting Single Vertical Line";
+            actToggleSingleVerticalLine.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.CRDefault;
+            actToggleSingleVerticalLine.Description = "Toggles the single vertical line layout of the Structural Highlighting.";
+            actToggleSingleVerticalLine.ImageBackColor = System.Drawing.Color.Empty;
+            actToggleSingleVerticalLine.RegisterInVS = true;
+            actToggleSingleVerticalLine.ToolbarItem.PlaceIntoToolbar = false;
+            actToggleSingleVerticalLine.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(actToggleSingleVerticalLine_Execute);
+            actToggleSingleVerticalLine.BeforeQueryStatus += actToggleSingleVerticalLine_BeforeQueryStatus;
+            //
+            // actToggleDiagonalLines
+            //
+            actToggleDiagonalLines.ActionName = "ToggleStructuralHighlightingDiagonalLines";
+            actToggleDiagonalLines.ButtonText = "Toggle Structural Highlighting Diagonal Lines";
+            actToggleDiagonalLines.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.CRDefault;
+            actToggleDiagonalLines.Description = "Toggles diagonal lines in the Structural Highlighting.";
+            actToggleDiagonalLines.ImageBackColor = System.Drawing.Color.Empty;
+            actToggleDiagonalLines.RegisterInVS = true;
+            actToggleDiagonalLines.ToolbarItem.PlaceIntoToolbar = false;
+            actToggleDiagonalLines.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(actToggleDiagonalLines_Execute);
+            actToggleDiagonalLines.BeforeQueryStatus += actToggleDiagonalLines_BeforeQueryStatus;
             this.OptionsChanged += StructuralHighlightingPlugIn_OptionsChanged;
             ((ISupportInitialize)(actToggleStructuralHighlighting)).EndInit();
+            ((ISupportInitialize)(actToggleSingleVerticalLine)).EndInit();
+            ((ISupportInitialize)(actToggleDiagonalLines)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
 
         }
         #endregion
+
+        // Keys in the Globals section that are both read by LoadSettings and written by the toggle
+        // commands.
+        private const string _AllowDiagonalLinesKey = "AllowDiagonalLines";
+        private const string _UseSingleVerticalLineKey = "UseSingleVerticalLine";
+        private const string _EnabledKey = "Enabled";
 
         private IContainer components;
         private DevExpress.CodeRush.Core.Action actToggleStructuralHighlighting;
+        private DevExpress.CodeRush.Core.Action actToggleSingleVerticalLine;
+        private DevExpress.CodeRush.Core.Action actToggleDiagonalLines;
         private StructuralElementSettingCollection _StructuralElementSettings;
         /// <summary>
         /// Static flags are shared by all instances and overwritten on each LoadSettings; their
@@ -197,10 +275,10 @@
                 // enabled. Default color, opacity and thickness go into static fields on
                 // StructuralElementSetting and are used for XML elements that have no setting of
                 // their own.
-                _AllowDiagonalLines = storage.ReadBoolean("Globals", "AllowDiagonalLines", false);
-                _UseSingleVerticalLine = storage.ReadBoolean("Globals", "UseSingleVerticalLine", false);
+                _AllowDiagonalLines = storage.ReadBoolean("Globals", _AllowDiagonalLinesKey, false);
+                _UseSingleVerticalLine = storage.ReadBoolean("Globals", _UseSingleVerticalLineKey, false);
                 _UseTagLines = storage.ReadBoolean("Globals", "UseTagLines", true);
-                _Enabled = storage.ReadBoolean("Globals", "Enabled", true);
+                _Enabled = storage.ReadBoolean("Globals", _EnabledKey, true);
                 StructuralElementSetting.DefaultColor = storage.ReadColor("Globals", "DefaultColor", Color.DarkBlue);
                 StructuralElementSetting.DefaultOpacity = storage.ReadInt32("Globals", "DefaultOpacity", 75);
                 StructuralElementSetting.DefaultThickness = storage.ReadInt32("Globals", "DefaultThickness", 1);
